When an attach or detach hook throws in the middle of an insert, replace, remove or clear, the list is left half changed. A new item can sit in the list without being attached, a replaced item is lost, and a failed clear leaves the earlier items present but detached. The same mismatch appears if the underlying list refuses the change after items were detached. A failed operation should leave the contents and attachments as they were and still surface the original exception. Otherwise, code that catches the error goes on with broken back-references. Successful operations must behave as today.

The four mutators each mix two kinds of state: what the list holds, and what the hooks record about each item. Today they run the steps in a straight line and assume every step after the verification succeeds. VerifyItem is safe, because it runs before anything moves. The later steps have no such protection: an exception from AttachItem, DetachItem or the base call simply leaves whatever has happened so far in place, and the two kinds of state stop agreeing.

Insertion shows it most plainly. Take a list holding A and B and insert C at index 1, with an AttachItem override that throws for C. Under the present lines the base insert has already run, so the caller gets the exception and also a list of A, C, B, with C unattached. Under the new lines the same exception arrives, but C is taken out again first and the list is A, B.

Replacement is worse, because something is lost. With A and B in the list, assigning C to index 1 detaches B, stores C and then calls AttachItem for C. If that throws, B is gone and detached while C sits there unattached. I want B back in slot 1 and attached again before the exception leaves. That means reading the outgoing item before it is detached, since after the base call nothing in the method refers to it any more.

Clearing can go wrong part-way through its loop. With A, B and C in the list and DetachItem throwing at index 2, the present code never reaches the base clear, so Count stays 3 while A and B are already detached. The new code counts completed detachments, here 2, and attaches index 1 and then index 0 again. C needs nothing, provided its own failed detach left it attached.

I walk backwards in that recovery on purpose. Just before DetachItem ran for index 1, item 0 was detached and everything from 1 upwards was attached. Re-attaching in reverse passes through those same intermediate states in the opposite order. A hook that looks at its neighbours therefore meets only arrangements that already occurred on the way forward. The counter moves only after a hook returns, so an item whose detach failed is never attached a second time.

Removal has a smaller gap. If DetachItem throws, the base removal is never reached and the item stays in the list, which is right. The trouble comes when the detach succeeds and the base call then throws: the item is still held but no longer attached. Ordinary in-memory storage will hardly ever do that, but the base can probably sit on a list supplied by someone else, so I treat this step like the others and attach the item again.

Replacement has to tell two failures apart. If the base refuses to store the new item, the old one is still in its slot, and writing it back would call the very operation that has just failed, possibly hiding the first exception and skipping the re-attach. If the base has accepted the new item and the attach fails, the old item must be written back. A local flag set right after the base call separates the cases; both then attach the old item.

I considered attaching before storing, so that a failed attach would never touch the list. That breaks an ordering the comments state deliberately: an item is attached only after it sits at its index, and detached while it is still there. Overrides may depend on it, and DetachItem receives only an index, so it has to read the item from the list. DrawingCollection overrides both hooks with these signatures. Keeping the order and undoing on failure leaves the successful path as it is for such subclasses.

The undo goes through the base methods for the contents and through the hooks only for items that really were detached. Calling the class's own RemoveItem after a failed insert would run DetachItem on something that never finished attaching, and an override could fail on that or clear a back-reference belonging to another owner. This leaves a contract for overrides: a hook that throws must leave its item as it found it. I state that on both hooks, because nothing in the signatures suggests it.

Some limits remain. If AttachItem throws again while an old item is being restored, that second exception replaces the first and any remaining restoration stops; I see no sensible way to recover from a hook that cannot re-attach what it held a moment ago. Assigning an item to the slot it already occupies can hit exactly this. A hook that itself inserts or removes items in the same list would also upset the indices, as it already would in the present clear loop.

Each handler rethrows with a bare throw, so callers see the same exception object as today whenever the restoration succeeds. What they can notice is the state afterwards, and that AttachItem may now run again for an item being put back. Existing overrides should probably be checked for tolerating that second call, though it always follows a successful detach of the same item. When nothing throws, the hooks and base calls run in the same sequence with the same arguments as before.

Tests need a small subclass whose hooks record the attached items and throw on request. They should pin that a failed attach during insert leaves A, B; that a failed attach during replace leaves B attached at index 1; and that a detach failing at index 2 of three leaves all three present and attached. A backing list that throws on removal, replacement or clearing covers the remaining paths. Each case should also check that the exception is the one thrown, and a successful run should check the hook order.

@@ -2,7 +2,8 @@
  * Base list that runs every insert, replace, remove and clear through overridable verify, attach
  * and detach hooks, so subclasses can reject items and keep back-references. It adds First and
  * Last accessors that return default on an empty list, and a lazy recursive search that walks
- * nested collections.
+ * nested collections. When a hook or the base list throws part-way through a change, the steps
+ * already taken are undone, so the contents and the attachments keep matching each other.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,19 @@
 				throw new ArgumentNullException(Class15.smethod_0(-1943183058));
 		}
 
+		/// <summary>
+		/// Called once the item sits at the index, and again for a detached item when the change
+		/// it was detached for fails. An override that throws must leave the item unattached,
+		/// because the item is then taken out of the list without being detached.
+		/// </summary>
 		protected virtual void AttachItem(int index, T item)
 		{
 		}
 
+		/// <summary>
+		/// Called while the item is still at the index. An override that throws must leave the
+		/// item attached, because the item then stays in the list.
+		/// </summary>
 		protected virtual void DetachItem(int index)
 		{
 		}
@@ -92,32 +102,84 @@
 			// untouched, and it is attached only after it sits at its index.
 			this.VerifyItem(index, item);
 			base.InsertItem(index, item);
-			this.AttachItem(index, item);
+			try
+			{
+				this.AttachItem(index, item);
+			}
+			catch
+			{
+				// The item never became attached, so it is taken out through the base, without
+				// the detach hook.
+				base.RemoveItem(index);
+				throw;
+			}
 		}
 
 		protected sealed override void RemoveItem(int index)
 		{
+			T item = this[index];
+
 			this.DetachItem(index);
-			base.RemoveItem(index);
+			try
+			{
+				base.RemoveItem(index);
+			}
+			catch
+			{
+				// The item is still in the list, so it has to be attached again.
+				this.AttachItem(index, item);
+				throw;
+			}
 		}
 
 		protected sealed override void SetItem(int index, T item)
 		{
 			this.VerifyItem(index, item);
+			T oldItem = this[index];
+			bool replaced = false;
+
 			// The outgoing item is detached while it is still at the index, then replaced, then
 			// the new one is attached.
 			this.DetachItem(index);
-			base.SetItem(index, item);
-			this.AttachItem(index, item);
+			try
+			{
+				base.SetItem(index, item);
+				replaced = true;
+				this.AttachItem(index, item);
+			}
+			catch
+			{
+				// The outgoing item is written back only if it was really replaced; a base list
+				// that refused the new item still holds the old one.
+				if (replaced)
+					base.SetItem(index, oldItem);
+				this.AttachItem(index, oldItem);
+				throw;
+			}
 		}
 
 		protected sealed override void ClearItems()
 		{
-			// Every item is detached before the base empties the list, since DetachItem reads
-			// items by index.
-			for (int i = 0; i < Count; i++)
-				this.DetachItem(i);
-			base.ClearItems();
+			int detachedCount = 0;
+
+			try
+			{
+				// Every item is detached before the base empties the list, since DetachItem reads
+				// items by index.
+				while (detachedCount < Count)
+				{
+					this.DetachItem(detachedCount);
+					detachedCount++;
+				}
+				base.ClearItems();
+			}
+			catch
+			{
+				// Only the items that were detached are attached again, in reverse order.
+				for (int i = detachedCount - 1; i >= 0; i--)
+					this.AttachItem(i, this[i]);
+				throw;
+			}
 		}
 
 		public override string ToString()
